The serial-port settings can be stored, loaded and edited, but they offer no way to put them to use. Anyone who wants to talk to a device has to copy port name, baud rate, stop bits and parity onto a SerialPort by hand. A newly created configuration holds values that SerialPort refuses, and nothing tells a caller so beforehand.

Please let COMConfig say through IsComplete whether its settings are fit for a serial port, and hand them over through ApplyTo(SerialPort). Unfit settings should be refused with an InvalidOperationException that shows the values, leaving the port untouched. Existing behaviour and the saved XML must stay as they are.

The class keeps four values and knows how to copy them from another ICOMConfig, but the copying only goes inward: InitializeSilent takes Port, Baudrate, StopBits and Parity from a master and that is where it ends. The purpose of these values is to configure a serial port, and the step that does this is left to whoever holds the object. Such code probably exists wherever a connection is opened, and each instance of it has to remember all four assignments.

The need is sharper because the starting state is not usable. The constructor sets an empty port name, baud rate 0, StopBits.None and Parity.None. Of these only Parity.None is a value SerialPort takes; it rejects an empty PortName, a BaudRate of zero or less, and StopBits.None. The empty name is not just a start-up curiosity either: the connection UI assigns string.Empty to Port when no serial device is selected. So an unfit configuration is a normal state, and a caller should be able to ask about it without provoking an exception.

I want two members. IsComplete answers the question, which suits a screen deciding whether connecting makes sense. ApplyTo does the handover and relies on the same answer, so the two cannot drift apart. Rejecting unfit values in the property setters or at load time would be the other route, but it would break today's callers: the UI has to be able to clear the port name, and a default configuration has to remain constructible. Changing the defaults to something like one stop bit would alter what new configurations contain, which is not wanted either.

ApplyTo takes an existing SerialPort instead of returning a new one. Timeouts, handshake and data bits are not part of these settings, and the owner of the port should keep control over them as well as over opening and disposing. The method therefore assigns four properties and does nothing else. Since it only reads the configuration, it has no reason to call Changed, and the same goes for IsComplete.

Take port "COM3", baud rate 9600, StopBits.None and Parity.Even. Copied by hand in that order, the name and the baud rate are already on the port when the StopBits assignment throws, so the port ends up half configured. With the new check IsComplete is false and ApplyTo throws before the first assignment, with a message that includes StopBits None next to the other three values. Change the stop bits to One and IsComplete is true, and the port receives COM3, 9600, One and Even.

The enums need slightly more than a comparison with None. They are parsed back with Enum.Parse, and that method accepts numeric text as well as names, so a stored "7" becomes a StopBits value with no member behind it. SerialPort would reject it halfway through the handover. Checking both enums with Enum.IsDefined closes that hole, and StopBits.None has to be excluded separately because it is a defined member. For the name I use string.IsNullOrEmpty, as a null name is just as useless as an empty one.

An open port is the remaining case. SerialPort refuses a new PortName while it is open, with an InvalidOperationException of its own, whereas the other three properties can be changed on an open port. Assigning the name first means an open port is turned away before anything on it changes, so the order matters and deserves a comment. IsComplete does not promise that the port exists or that the driver supports the baud rate; that only comes out on opening.

Both members sit on the class and not on ICOMConfig, so code that holds only the interface cannot reach them; whether the contract should grow is still to be checked separately. Tests should pin down that a fresh configuration is incomplete, that each unfit value alone makes it so, that a refused ApplyTo leaves the port's previous four values in place, and that a complete one transfers all four without reporting a change. None of that needs real hardware, because a closed SerialPort can be configured freely.

@@ -3,7 +3,8 @@
  * element, using the StopBits and Parity enums of System.IO.Ports. Setters report each real change
  * with its old and new value. Loading and silent copying write the fields directly, and Initialize
  * reports once for the whole object after a silent copy. The two enums are stored as names and
- * parsed back with Enum.Parse.
+ * parsed back with Enum.Parse. IsComplete tells whether the settings are fit for a SerialPort, and
+ * ApplyTo hands them to one; neither of them reports a change.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,7 @@
             m_Port = string.Empty;
             // The defaults are an empty port name and baud rate 0; default(StopBits) is
             // StopBits.None and default(Parity) is Parity.None, the zero members of those enums.
+            // SerialPort takes only the parity of these, so a new object is not complete yet.
             m_Baudrate = 0;
             m_StopBits = default(StopBits);
             m_Parity = default(Parity);
@@ -115,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// True when all four settings hold values that a SerialPort accepts. Whether the port
+        /// exists and supports them only shows when it is opened.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Enum.Parse also accepts numbers, so a loaded value may be no member of its enum.
+                return !string.IsNullOrEmpty(m_Port)
+                    && m_Baudrate > 0
+                    && m_StopBits != StopBits.None
+                    && Enum.IsDefined(typeof(StopBits), m_StopBits)
+                    && Enum.IsDefined(typeof(Parity), m_Parity);
+            }
+        }
+
         public void Initialize(ICOMConfig master)
         {
             InitializeSilent(master);
@@ -129,6 +148,29 @@
             m_Baudrate = master.Baudrate;
             m_StopBits = master.StopBits;
             m_Parity = master.Parity;
+        }
+
+        /// <summary>
+        /// Hands the four settings to a closed serial port, without opening it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings are not complete, or the serial port is open.
+        /// </exception>
+        public void ApplyTo(SerialPort serialPort)
+        {
+            if (!IsComplete)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The serial port settings are not complete: Port '{0}', Baudrate {1}, StopBits {2}, Parity {3}.",
+                    m_Port, m_Baudrate, m_StopBits, m_Parity));
+            }
+
+            // The name goes first: an open SerialPort refuses it, before any other setting has
+            // been changed.
+            serialPort.PortName = m_Port;
+            serialPort.BaudRate = m_Baudrate;
+            serialPort.StopBits = m_StopBits;
+            serialPort.Parity = m_Parity;
         }
 
         private void LoadFromInternal(XmlNode rootNode)
